When a Connected status comes in and the main or VPN network adapter's information is missing at that instant, the status is reported and skipped, and split tunneling is not applied for it. An adapter that turns up a moment later is never noticed unless another Connected status follows. A brief gap should not cost the user split tunneling: allow adapter information a short, bounded time to appear before giving up. Crash reporting and the error log should be used only once that time has run out. When the information is there immediately, handling must not get slower.

On a Connected status, GetAdaptersInfo asks the repository for the main adapter exactly once. If the answer is null, it calls HandleMainAdapterInfoNull and returns two nulls. If the status carries no assigned addresses, it then asks the network adapter service for the VPN adapter, also exactly once, and a null there leads to HandleVpnAdapterInfoNull. As the header says, the missing information is reported and that status is skipped.

The weakness is that one instant decides the outcome. A Connected status probably arrives close to the moment when adapters are being brought up or reshuffled, so a null may only mean "not yet". The present code treats it the same as "not there at all", and nothing asks again until another Connected status happens to come. The crash report is then also misleading, because it describes a failure that a second look might have resolved.

I want to ask a small, fixed number of times with a short pause in between, and to do it for both lookups, since both can drop the status. Three queries with 200 milliseconds between them seems a reasonable start: it covers a short gap and still gives up quickly. The figures are a judgement rather than a measurement, so I keep them as named constants. One private generic helper, QueryAdapter, holds the loop, so the two lookups cannot drift apart.

The alternative is to remember the skipped status and finish the job later from a timer or a background task. That would keep the handler free, but a late apply could land after the VPN has disconnected, so it would need cancellation and a check of the current state. Waiting in place keeps the work inside the handling of the status it belongs to. The cost is that the thread is held: at most 400 milliseconds per lookup, and 800 in total if the main adapter is found only on the third query and the VPN adapter never is. Whether the thread that delivers statuses tolerates that, and whether it delivers them one at a time, still has to be checked, because overlapping statuses would have a wider window in which to cross.

Take a status without assigned addresses where the main adapter is present and the VPN adapter query gives null first and then an adapter with address 10.2.0.2. Today the first null goes straight to HandleVpnAdapterInfoNull and the status is lost. With the new lines the helper waits 200 milliseconds, asks again, gets the adapter, and the fallback address information is built from 10.2.0.2, with no report sent. If the main adapter query gives null three times, the result is what it is today, two nulls and one report, only 400 milliseconds later.

The ordinary case stays fast because the first query runs before any pause. When it returns something, the loop body never runs. There is also no pause after the last empty answer, since the loop stops once three queries have been made. An adapter that is found is accepted as it is; I do not try to judge whether its IPv4 address is usable, as that is a different question. An exception from a query still propagates at once and is not retried.

The class is registered in the containers against its interface, so I leave the constructor alone and do not make the timing injectable. The helper needs Func and Thread, which means importing System and System.Threading. The header's sentence about missing information and the comment above the main adapter query both speak as if one null settles the matter, so they have to describe the repeated queries.

Tests should pin down four things: a first answer that is present leads to a single query; null followed by a value leads to an apply and no crash report; three nulls lead to exactly three queries, one report and no apply; and a main adapter that stays missing means the VPN adapter is never queried. The tests that exhaust the queries will really wait 400 milliseconds, which is acceptable for a handful of cases.

@@ -3,9 +3,12 @@
  * ISplitTunnelingService. A Connected status gathers the main network adapter's information and
  * the VPN's assigned addresses, reading the VPN adapter's IPv4 address when the status carries
  * none. Split tunneling is applied only when both are found. A Disconnected status turns split
- * tunneling off unless the connection is reconnecting. Missing adapter information is sent to
- * crash reporting and logged, and that status is then skipped.
+ * tunneling off unless the connection is reconnecting. Adapter information that is missing at
+ * first is queried again a few times with a short pause. If it is still missing after that, this
+ * is sent to crash reporting and logged, and that status is then skipped.
  */
+using System;
+using System.Threading;
 using System.Net;
 using LibVPN = Liberation.Vpn.VPN;
 using CoreModels = LorbeRel.Core.Models.NetworkAdapter;
@@ -22,6 +25,11 @@
 {
     public class SplitTunnelingServiceManager : ISplitTunnelingServiceManager
     {
+        // An adapter may show up slightly later than the Connected status, so each lookup gets a
+        // few queries. The status handler blocks during the pauses, so keep both values small.
+        private const int MaxAdapterQueries = 3;
+        private const int AdapterQueryDelayInMilliseconds = 200;
+
         private readonly ISplitTunnelingService _splitTunnelingService;
         private readonly ICrashReporting _crashReporting;
         private readonly IMainNetworkAdapterInformationRepository _mainNetworkAdapterInformationRepository;
@@ -84,9 +92,10 @@
 
         private (LibVPN.AssignedIpInformation? ipAssignedInformation, CoreModels.NetworkAdapterInformation? lastMainNetworkAdapterInformation) GetAdaptersInfo(LibVPN.AssignedIpInformation? ipAssignedInformation)
         {
-            // Queried on every Connected status; when it yields null, the VPN addresses are not
-            // examined at all.
-            var lastMainNetworkAdapterInformation = _mainNetworkAdapterInformationRepository.GetAndUpdateMainNetworkAdapterInformation();
+            // Queried on every Connected status; when every query yields null, the VPN addresses
+            // are not examined at all.
+            var lastMainNetworkAdapterInformation = QueryAdapter(
+                () => _mainNetworkAdapterInformationRepository.GetAndUpdateMainNetworkAdapterInformation());
             if (lastMainNetworkAdapterInformation == null)
             {
                 HandleMainAdapterInfoNull();
@@ -96,7 +105,8 @@
             var internalIpAssignedInformation = ipAssignedInformation;
             if (internalIpAssignedInformation == null)
             {
-                var vpnNetworkAdapterInformation = _networkAdapterInformationService.GetVpnNetworkAdapterInformation();
+                var vpnNetworkAdapterInformation = QueryAdapter(
+                    () => _networkAdapterInformationService.GetVpnNetworkAdapterInformation());
                 if (vpnNetworkAdapterInformation == null)
                 {
                     HandleVpnAdapterInfoNull();
@@ -110,6 +120,20 @@
             }
 
             return (internalIpAssignedInformation, lastMainNetworkAdapterInformation);
+        }
+
+        private static T? QueryAdapter<T>(Func<T?> query) where T : class
+        {
+            // The first query runs at once. A pause follows an empty answer only while there is
+            // still a query left, so giving up does not wait for nothing.
+            var adapterInformation = query();
+            for (var queries = 1; adapterInformation == null && queries < MaxAdapterQueries; queries++)
+            {
+                Thread.Sleep(AdapterQueryDelayInMilliseconds);
+                adapterInformation = query();
+            }
+
+            return adapterInformation;
         }
 
         private void HandleMainAdapterInfoNull()
